The guide's skill button and ordinary fire button depend on which mode changed last, not on the modes in force. Leaving the claw weapon hides the skill button even though the player's skill is on, and returning to aiming puts the ordinary fire button beside the immediate-attack one. A weapon change also switches off and on again controls that both weapons use, which can drop a held press. The skill button should show whenever the claw weapon or the player's skill calls for it, the two fire buttons should never be paired by aiming, and shared controls should stay on throughout.

The weapon update stores the new mode, turns off twelve objects, and then runs a switch that turns back on whatever the new mode wants. That is easy to follow, but it mixes the question of what a mode shows with the act of showing it. Two difficulties come from that mix: controls that survive a mode change are still switched off and on, and a control that another mode also cares about is overwritten without asking that other mode.

Take a change from Knife to SniperRifle. Knife shows KnifePanel, FXPanel, ButtonJump and BagPanel; SniperRifle shows GunPanel, ButtonJump, BagPanel and ButtonReload. Under the present lines ButtonJump gets SetActive(false) and then SetActive(true) in one call, and so does BagPanel. The end state is right, but Unity runs the disable and enable callbacks in between, and a UI button clears its pressed state when it is disabled. A player holding jump while the weapon changes can lose the press.

The skill button is the clearer fault. The weapon update hides ButtonSkill on every change and only Paw shows it again. The skill update writes the same object, but only when SkillMode itself changes. With Mode at Paw and SkillMode at On, moving to Knife hides the button, and the skill update then finds On equal to On and does nothing. The button stays hidden although the skill mode still says On.

The reverse order fails too. With Mode at Paw, a SkillMode change from On to Off hides ButtonSkill, though the Paw case asks for it. The present comment on the weapon update admits that the last of the two methods to change mode decides. That describes an accident of ordering and not a rule anybody would pick, so I want one rule that both methods apply.

The rule I settle on is a plain or: ButtonSkill is shown when the weapon mode asks for it, which only Paw does, or when SkillMode is On. For Paw then Knife with the skill On, the present lines end with the button hidden and the new ones end with it shown. For Paw with the skill going Off, the present lines hide it and the new ones keep it. With Knife and Off, both leave it hidden.

I did consider letting the narrow guide steps, such as Switch or GunWithPrecise, veto the skill button. Switch is meant to leave little besides the bag panel, so there is a case for it. But today a skill change that arrives during Switch already shows the button, so a veto would be a new product decision and not a repair. I keep the or, and the comment on Switch has to say that the weapon controls are reduced to the bag panel, without promising that nothing else can appear.

For the weapon controls themselves I want the choice expressed as a value. A flags enum with one bit per object, and a function from weapon mode to a set of those bits, puts each mode on a line or two. The update then writes each object once with its final value. SetActive(true) on an object that is already active does nothing in Unity, so ButtonJump stays on without interruption between Knife and SniperRifle.

The alternative closest to the existing shape is to keep the switch and only skip the reset for shared controls. That would need each case to know the previous mode, or every case to write all twelve objects. Several cases already repeat SetActive(false) calls that the reset has just made, which shows how that style grows. Another option is one boolean expression per object, but then reading what a single mode shows means scanning twelve expressions. A set per mode keeps that question in one place.

The sets have to reproduce the present results exactly. Observer is ObserverPanel alone; HeroKnife is KnifePanel, FXPanel and ButtonJump; Gun is GunPanel with PrecisePanel; GunWithNoPrecise is GunPanel only; GunWithPrecise is PrecisePanel only; Bomb is BombPanel only; C4 is C4Panel, ButtonJump and BagPanel. None and Empty fall to the default and give an empty set, so all the weapon panels go dark as they do now. The Debug.Log in the Switch case stays, with the same value and still only on entering that mode.

The fire buttons have a smaller version of the same problem. ShowFire2 activates ButtonJJAttack and hides ButtonFire, because the two are meant to be exclusive. When the precise attack mode then goes from Fire to Aim, the Aim case activates ButtonFire unconditionally, and both are on screen. In the new lines the Aim case activates ButtonFire only when ButtonJJAttack is not active, so the choice made by ShowFire2 holds.

I read the choice from ButtonJJAttack.activeSelf and do not remember it in a separate flag. The button objects are public, so scene code may well switch them directly, and a remembered flag would then be wrong. If neither ShowFire method has run and ButtonJJAttack is inactive, entering Aim shows ButtonFire just as now. ShowFire1 and ShowFire2 keep their bodies, so calling ShowFire1 still shows ButtonFire at once, and a later change to Fire or WaitFire still hides it.

Compatibility is mostly a matter of leaving names alone. Other guide code holds this class as a field, and the guide's controller compares currentMode with NewBieWeaponMode.Empty, so the public enum, its member order and the public fields all stay. The new enum and functions are private. The Flags attribute needs the System namespace, and none of the type names this class relies on should collide with it. The class is partial, so whoever drives these private update methods probably lives elsewhere; the rule no longer depends on their order.

One consequence deserves a check in the scene. If a script or animation on BagPanel, ButtonJump or FXPanel restarts itself whenever it is enabled, it restarts today on each weapon change to a mode that shows the object and will now do so only when the object really goes from hidden to shown. I think that is what one expects, but anything that relied on the restart should be looked at before this ships.

A test should walk every weapon mode from a state with all twelve objects active and compare the visible set with the lists above. It should count disable callbacks on ButtonJump across Knife to SniperRifle and expect none. For ButtonSkill it should apply the weapon and skill changes in both orders and demand the same answer. For the fire buttons, ShowFire2 followed by Fire and then Aim should leave ButtonJJAttack active and ButtonFire inactive, while ShowFire1 followed by the same steps should leave ButtonFire active.

@@ -3,12 +3,15 @@
  * resolves each control, panel and text by scene-object name, hides both fire buttons, and uses
  * Invoke to run SetButtonPosition one second later. Each update*Mode method pairs with a
  * current*Mode query: it compares the fresh value with its cached public field, returns if nothing
- * changed, otherwise stores the new value, hides its group of controls and turns back on only what
- * the new case needs. Weapon and bag modes are returned as stored in currentMode and
+ * changed, otherwise stores the new value and leaves visible only what the new case needs. The
+ * weapon controls are looked up as a set by weaponControls and each is written once, so a control
+ * used by both the old and the new weapon is never switched off in between. ButtonSkill depends on
+ * two modes and is written only by refreshSkillButton. Weapon and bag modes are returned as stored in currentMode and
  * currentbagMode; the other modes are read from the MyPlayerManager, ControlManager and
  * BattleGameManager singletons. The draw methods keep the last strings they wrote, so Text
  * components are assigned only when the content differs.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using SSJJ.Manager;
@@ -53,9 +56,9 @@
         /// </summary>
         public static bool WaitFire = false;
         /// <summary>
-        /// None and Empty have no case in updateWeaponMode's switch, so either value leaves all
-        /// twelve reset objects hidden. Gun shows both GunPanel and PrecisePanel, while
-        /// GunWithPrecise shows only PrecisePanel.
+        /// None and Empty have no case in weaponControls, so either value asks for no control at
+        /// all; only SkillMode can still show ButtonSkill then. Gun shows both GunPanel and
+        /// PrecisePanel, while GunWithPrecise shows only PrecisePanel.
         /// </summary>
         public enum NewBieWeaponMode
         {
@@ -72,6 +75,27 @@
             Empty,
             Observer,
             Switch
+        }
+        /// <summary>
+        /// The twelve objects a weapon mode can ask for, one bit each and named after the field
+        /// that holds the object. weaponControls combines them into the set for a mode.
+        /// </summary>
+        [Flags]
+        private enum GuideControls
+        {
+            None = 0,
+            ObserverPanel = 1 << 0,
+            KnifePanel = 1 << 1,
+            FXPanel = 1 << 2,
+            PawPanel = 1 << 3,
+            GunPanel = 1 << 4,
+            BombPanel = 1 << 5,
+            C4Panel = 1 << 6,
+            PrecisePanel = 1 << 7,
+            ButtonJump = 1 << 8,
+            BagPanel = 1 << 9,
+            ButtonReload = 1 << 10,
+            ButtonSkill = 1 << 11
         }
         public GameObject ButtonSkill;
         public GameObject ButtonSwitch;
@@ -185,7 +209,7 @@
         /// <summary>
         /// ShowFire1 and ShowFire2 are mutually exclusive: each shows GunPanel and one of
         /// FireButton_1 or FireButton_2 and hides the other. updatePreciseAttackMode can also
-        /// toggle ButtonFire, so whichever runs last decides its state.
+        /// toggle ButtonFire, but it never shows it while ButtonJJAttack is active.
         /// </summary>
         public void ShowFire1()
         {
@@ -381,8 +405,55 @@
         }
 
         /// <summary>
-        /// ButtonSkill is also switched by updateSkillMode and by the Paw case here, so the last of
-        /// the two methods to change mode decides whether the skill button is visible.
+        /// The set of controls each weapon mode needs. Everything that is not in the set is hidden
+        /// by updateWeaponMode, except ButtonSkill, which SkillMode can ask for as well.
+        /// </summary>
+        private static GuideControls weaponControls(NewBieWeaponMode mode)
+        {
+            switch (mode)
+            {
+                case NewBieWeaponMode.Observer:
+                    return GuideControls.ObserverPanel;
+                case NewBieWeaponMode.HeroKnife:
+                    return GuideControls.KnifePanel | GuideControls.FXPanel | GuideControls.ButtonJump;
+                case NewBieWeaponMode.Paw:
+                    return GuideControls.PawPanel | GuideControls.FXPanel | GuideControls.ButtonJump | GuideControls.ButtonSkill;
+                case NewBieWeaponMode.Gun:
+                    return GuideControls.GunPanel | GuideControls.PrecisePanel;
+                case NewBieWeaponMode.GunWithNoPrecise:
+                    return GuideControls.GunPanel;
+                case NewBieWeaponMode.GunWithPrecise:
+                    return GuideControls.PrecisePanel;
+                case NewBieWeaponMode.Knife:
+                    return GuideControls.KnifePanel | GuideControls.FXPanel | GuideControls.ButtonJump | GuideControls.BagPanel;
+                case NewBieWeaponMode.SniperRifle:
+                    return GuideControls.GunPanel | GuideControls.ButtonJump | GuideControls.BagPanel | GuideControls.ButtonReload;
+                case NewBieWeaponMode.Bomb:
+                    return GuideControls.BombPanel;
+                case NewBieWeaponMode.C4:
+                    return GuideControls.C4Panel | GuideControls.ButtonJump | GuideControls.BagPanel;
+                // Switch reduces the weapon controls to the bag panel, which holds the
+                // weapon-change control.
+                case NewBieWeaponMode.Switch:
+                    return GuideControls.BagPanel;
+                default:
+                    return GuideControls.None;
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes ButtonSkill. It is visible when the weapon mode asks for it
+        /// or when SkillMode is On, whichever of the two changed last.
+        /// </summary>
+        private void refreshSkillButton()
+        {
+            bool weaponNeedsSkill = (weaponControls(Mode) & GuideControls.ButtonSkill) != 0;
+            ButtonSkill.SetActive(weaponNeedsSkill || SkillMode == SkillMode.On);
+        }
+
+        /// <summary>
+        /// Writes every weapon control once with its final state. A control that the old and the
+        /// new mode share stays active throughout, so a press held on it is not interrupted.
         /// </summary>
         private void updateWeaponMode()
         {
@@ -391,116 +462,27 @@
             if (mode == Mode)
                 return;
 
-            // The mode is stored before the twelve panels and buttons are hidden. The switch then
-            // re-enables only the new mode's set, so nothing from the previous mode stays visible.
+            // The mode is stored first because refreshSkillButton reads it.
             Mode = mode;
 
-            //初始化显示内容
-            ObserverPanel.SetActive(false);
-            KnifePanel.SetActive(false);
-            FXPanel.SetActive(false);
-            PawPanel.SetActive(false);
-            GunPanel.SetActive(false);
-            BombPanel.SetActive(false);
-            C4Panel.SetActive(false);
-            PrecisePanel.SetActive(false);
-            ButtonJump.SetActive(false);
-            BagPanel.SetActive(false);
-            ButtonReload.SetActive(false);
-            ButtonSkill.SetActive(false);
-
-
-            // The explicit SetActive(false) calls in some cases repeat the reset above and leave
-            // those objects hidden. Only Paw re-enables ButtonSkill.
-            switch (Mode)
-            {
-                case NewBieWeaponMode.Observer:
-                    {
-                        ObserverPanel.SetActive(true);
-                    }
-                    break;
-                case NewBieWeaponMode.HeroKnife:
-                    {
-                        KnifePanel.SetActive(true);
-                        FXPanel.SetActive(true);
-                        ButtonJump.SetActive(true);
-                    }
-                    break;
-                case NewBieWeaponMode.Paw:
-                    {
-                        PawPanel.SetActive(true);
-                        FXPanel.SetActive(true);
-                        ButtonJump.SetActive(true);
-                        ButtonSkill.SetActive(true);
-                    }
-                    break;
-                case NewBieWeaponMode.Gun:
-                    {
-                        GunPanel.SetActive(true);
-                        PrecisePanel.SetActive(true);
-                    }
-                    break;
-                case NewBieWeaponMode.GunWithNoPrecise:
-                    {
-                        GunPanel.SetActive(true);
-                        PrecisePanel.SetActive(false);
-                        ButtonJump.SetActive(false);
-                        BagPanel.SetActive(false);
-                        ButtonReload.SetActive(false);
-                    }
-                    break;
-                case NewBieWeaponMode.GunWithPrecise:
-                    {
-                        GunPanel.SetActive(false);
-                        PrecisePanel.SetActive(true);
-                        ButtonJump.SetActive(false);
-                        BagPanel.SetActive(false);
-                        ButtonReload.SetActive(false);
-                    }
-                    break;
-                case NewBieWeaponMode.Knife:
-                    {
-                        KnifePanel.SetActive(true);
-                        FXPanel.SetActive(true);
-                        ButtonJump.SetActive(true);
-                        BagPanel.SetActive(true);
-                    }
-                    break;
-                case NewBieWeaponMode.SniperRifle:
-                    {
-                        GunPanel.SetActive(true);
-                        ButtonJump.SetActive(true);
-                        BagPanel.SetActive(true);
-                        ButtonReload.SetActive(true);
-                    }
-                    break;
-                case NewBieWeaponMode.Bomb:
-                    {
-                        BombPanel.SetActive(true);
-                        ButtonJump.SetActive(false);
-                        BagPanel.SetActive(false);
-                    }
-                    break;
-                case NewBieWeaponMode.C4:
-                    {
-                        C4Panel.SetActive(true);
-                        ButtonJump.SetActive(true);
-                        BagPanel.SetActive(true);
-                    }
-                    break;
-                case NewBieWeaponMode.Switch:
-                    {
-                        // Switch keeps only the bag panel on, which leaves the player nothing but
-                        // the weapon-change control.
-                        Debug.Log(Mode);
-                        BagPanel.SetActive(true);
-                        GunPanel.SetActive(false);
-                        PrecisePanel.SetActive(false);
-                        ButtonJump.SetActive(false);
-                        ButtonReload.SetActive(false);
-                    }
-                    break;
-            }
+            if (Mode == NewBieWeaponMode.Switch)
+                Debug.Log(Mode);
+
+            GuideControls controls = weaponControls(Mode);
+
+            ObserverPanel.SetActive((controls & GuideControls.ObserverPanel) != 0);
+            KnifePanel.SetActive((controls & GuideControls.KnifePanel) != 0);
+            FXPanel.SetActive((controls & GuideControls.FXPanel) != 0);
+            PawPanel.SetActive((controls & GuideControls.PawPanel) != 0);
+            GunPanel.SetActive((controls & GuideControls.GunPanel) != 0);
+            BombPanel.SetActive((controls & GuideControls.BombPanel) != 0);
+            C4Panel.SetActive((controls & GuideControls.C4Panel) != 0);
+            PrecisePanel.SetActive((controls & GuideControls.PrecisePanel) != 0);
+            ButtonJump.SetActive((controls & GuideControls.ButtonJump) != 0);
+            BagPanel.SetActive((controls & GuideControls.BagPanel) != 0);
+            ButtonReload.SetActive((controls & GuideControls.ButtonReload) != 0);
+
+            refreshSkillButton();
         }
 
         /// <summary>
@@ -612,7 +594,8 @@
 
         /// <summary>
         /// Aim shows the aim button together with the ordinary fire button, Fire shows only the
-        /// precise attack button, and WaitFire shows none of the three.
+        /// precise attack button, and WaitFire shows none of the three. While ButtonJJAttack
+        /// stands in for the ordinary fire button, Aim leaves the ordinary one hidden.
         /// </summary>
         private void updatePreciseAttackMode()
         {
@@ -633,7 +616,7 @@
                 case PreciseAttackMode.Aim:
                     {
                         ButtonPreciseFireAim.SetActive(true);
-                        ButtonFire.SetActive(true);
+                        ButtonFire.SetActive(!ButtonJJAttack.activeSelf);
                         break;
                     }
                 case PreciseAttackMode.Fire:
@@ -650,7 +633,7 @@
         }
 
         /// <summary>
-        /// The comparison and reset touch only ButtonSkill, so Off simply leaves it hidden.
+        /// Affects only ButtonSkill. Off hides it unless the weapon mode asks for it, as Paw does.
         /// </summary>
         private void updateSkillMode()
         {
@@ -661,21 +644,7 @@
 
             SkillMode = mode;
 
-            ButtonSkill.SetActive(false);
-
-            switch (SkillMode)
-            {
-                case SkillMode.On:
-                    {
-                        ButtonSkill.SetActive(true);
-                        break;
-                    }
-                case SkillMode.Off:
-                    {
-
-                        break;
-                    }
-            }
+            refreshSkillButton();
         }
 
         /// <summary>
